The opponent bucket state can only be read and written one index at a time. Removed buckets stay behind as empty entries, so a stage's list length does not say which buckets are left or whether the stage is used up. Writing a new, shorter set of buckets also leaves old opponents at the higher indexes. I want to ask a stage which indexes still hold a bucket, and to swap its whole set at once. Index positions must stay stable. A stage stored without a list should count as empty when removing or adding, instead of failing.

The state maps a stage number to a list, and a position in that list is the bucket index. RemoveBucket writes null into the entry so that the other buckets keep their index, and AddOrUpdate pads with nulls when a higher index arrives. Both choices are sound, but they mean a list may contain holes, and nothing among the methods I am touching helps a caller see past them. The only read is GetBucket, which needs an index up front.

The first gap shows up as soon as something is removed. Say stage 3 holds A, B, C and D at indexes 0 to 3, and RemoveBucket(3, 1) runs. The list becomes A, null, C, D and still has four entries. To learn that 0, 2 and 3 are left, a caller has to fetch the list, walk it and know that null means removed. If all four are removed, the list still has four entries, so its count does not reveal that the stage is exhausted. That knowledge belongs in the class that creates the holes.

The second gap is in refilling a stage. AddOrUpdate sets exactly one index and leaves the rest alone. If stage 3 holds A, B, C, D and a new set X, Y is written through AddOrUpdate at 0 and 1, the result is X, Y, C, D, and GetBucket(3, 2) still returns C. Two generations of opponents are then mixed in one stage. Calling RemoveBucket for the leftovers hides them, but the caller must know how long the old list was, and the trailing nulls remain.

For reading I add GetBucketIndexes, which returns the occupied indexes in ascending order. I return indexes rather than the buckets themselves because every other operation here is addressed by index: a caller that picks one can pass it straight to GetBucket, RemoveBucket or AddOrUpdate. In the first example it gives 0, 2, 3 after the removal. For a stage that is missing, or has only nulls, it gives an empty list, so "is anything left" is a simple count check and needs no separate method. The result is a fresh list, so removing buckets while looping over it is safe.

For refilling I add ReplaceBuckets, which takes the new buckets in index order and stores them as the stage's complete list. With X, Y over A, B, C, D the stage ends up as exactly X, Y, and GetBucket(3, 2) returns null because the index is out of range. It copies the sequence into a new list before assigning it. That means later changes to the caller's collection do not leak into the state, and a sequence that reads from the stage's current list is fully consumed before that list is replaced. A null inside the sequence is kept as an empty entry, which matches how the rest of the class treats null. A null sequence makes the list constructor throw before the stage is touched.

The tempting alternative is to make RemoveBucket shrink the list, at least by cutting trailing nulls, so that the count means something. I decide against it. It would still not help with holes in the middle, and it would change the shape of the lists under Buckets for code that reads them directly. Those lists are probably also saved or sent somewhere, which would have to be checked before changing their shape. Deriving the occupied indexes on demand needs no change to the stored data.

The new read needs the same stage lookup that the existing methods each spell out with ContainsKey followed by the indexer. The copies have already drifted apart: GetBucket treats a stage whose list is null as empty, while RemoveBucket reads val.Count on it and throws a NullReferenceException, and UpdateBucket hands it to EnsureListSize, which needs a real list. Adding yet another copy would be the wrong direction, so I introduce a private FindBuckets that returns the list, or null when there is none, and use it everywhere.

That gives a small difference a caller could notice. For a stage key with a null list, RemoveBucket now returns false, just as it does for a missing stage, and AddOrUpdate starts a new list and stores it under that key. GetBucket keeps returning null there. I think consistency is right, because the new read reports such a stage as empty and the other operations should agree with it.

In UpdateBucket the two branches do the same work on an existing or a new list, so with FindBuckets they collapse into one path. The order matters for a negative bucketIndex: the indexer must throw before anything is stored, so the assignment to Buckets[stufe] stays last. With -1 on a missing stage, today the exception comes before Buckets.Add, and in the new form it comes before the assignment, so no empty stage is left behind in either case.

One thing I leave alone on purpose is the result of RemoveBucket for an index that is in range but already null. It returns true today and continues to do so. One could argue for false, but callers may depend on it and it is not needed for either gap. The header comment describes the behaviour of the class, so it should mention the two stage-level operations as well.

Tests should pin down the A, B, C, D example: after removing index 1 the occupied indexes are 0, 2, 3 and GetBucket(3, 2) still returns C. Removing all of them should give an empty result, as should an unknown stage. Replacing with X, Y should leave nothing at index 2 and should not touch other stages, and altering the source collection afterwards should have no effect. An AddOrUpdate at index 4 on a new stage should report only 4. Finally, a null list should behave as empty for removal and accept an add, and a negative index should still throw without creating the stage.

@@ -3,7 +3,8 @@
  * number to a list whose positions are bucket indexes. AddOrUpdate pads the list with null entries
  * as needed before storing. RemoveBucket nulls an entry instead of shortening the list, so later
  * indexes keep their positions. GetBucket returns null for a missing stage, an index out of range,
- * or a removed bucket.
+ * or a removed bucket. GetBucketIndexes lists only the indexes that still hold a bucket, and
+ * ReplaceBuckets swaps the complete list of a stage.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,8 @@
 
         public bool RemoveBucket(int stufe, int bucketIndex)
         {
-            if (!Buckets.ContainsKey(stufe))
-            {
-                return false;
-            }
-
-            var val = Buckets[stufe];
-            if (bucketIndex >= val.Count || bucketIndex < 0)
+            var val = FindBuckets(stufe);
+            if (val == null || bucketIndex >= val.Count || bucketIndex < 0)
             {
                 return false;
             }
@@ -42,6 +38,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the indexes of the stage that hold a bucket, in ascending order. Removed and
+        /// padded entries are left out, so an empty result means that the stage has no bucket left.
+        /// The result is a new list; buckets may be removed while iterating over it.
+        /// </summary>
+        public List<int> GetBucketIndexes(int stufe)
+        {
+            var indexes = new List<int>();
+            var val = FindBuckets(stufe);
+            if (val == null) return indexes;
+
+            for (var i = 0; i < val.Count; i++)
+            {
+                if (val[i] != null) indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Stores newBuckets, in index order, as the complete list of the stage. Unlike repeated
+        /// calls of AddOrUpdate, this leaves no old bucket behind at a higher index.
+        /// </summary>
+        public void ReplaceBuckets(int stufe, IEnumerable<MatchmakingGegenspieler.GegenspielerBucket> newBuckets)
+        {
+            Buckets[stufe] = new List<MatchmakingGegenspieler.GegenspielerBucket>(newBuckets);
+        }
+
         public void AddOrUpdate(int stufe, int bucketIndex, MatchmakingGegenspieler.GegenspielerBucket newBucket)
         {
             UpdateBucket(stufe, bucketIndex, newBucket);
@@ -49,12 +73,7 @@
 
         public MatchmakingGegenspieler.GegenspielerBucket GetBucket(int stufe, int bucketIndex)
         {
-            if (!Buckets.ContainsKey(stufe))
-            {
-                return null;
-            }
-
-            var val = Buckets[stufe];
+            var val = FindBuckets(stufe);
 
             if (val == null || bucketIndex >= val.Count || bucketIndex < 0)
             {
@@ -70,21 +89,12 @@
         /// </summary>
         private void UpdateBucket(int stufe, int bucketIndex, MatchmakingGegenspieler.GegenspielerBucket newBucket)
         {
-            if (Buckets.ContainsKey(stufe))
-            {
-                var oldList = Buckets[stufe];
-                oldList = EnsureListSize(oldList, bucketIndex);
+            var list = FindBuckets(stufe) ?? new List<MatchmakingGegenspieler.GegenspielerBucket>();
+            list = EnsureListSize(list, bucketIndex);
 
-                oldList[bucketIndex] = newBucket;
-                Buckets[stufe] = oldList;
-            }
-            else
-            {
-                var newList = new List<MatchmakingGegenspieler.GegenspielerBucket>();
-                newList = EnsureListSize(newList, bucketIndex);
-                newList[bucketIndex] = newBucket;
-                Buckets.Add(stufe, newList);
-            }
+            // Stored last, so that an invalid index does not leave an empty stage behind.
+            list[bucketIndex] = newBucket;
+            Buckets[stufe] = list;
         }
 
         /// <summary>
@@ -103,5 +113,14 @@
             oldList.AddRange(new MatchmakingGegenspieler.GegenspielerBucket[diffCount]);
             return oldList;
         }
+
+        /// <summary>
+        /// Returns the stored list of the stage, or null if the stage is missing or has no list.
+        /// </summary>
+        private List<MatchmakingGegenspieler.GegenspielerBucket> FindBuckets(int stufe)
+        {
+            List<MatchmakingGegenspieler.GegenspielerBucket> val;
+            return Buckets.TryGetValue(stufe, out val) ? val : null;
+        }
     }
 }
